Pausing the game only stops the jetpack's per-frame easing. Everything else carries on. The extend or retract animation keeps running and can finish, changing the jetpack's state mid-pause. The engine loop keeps humming at its last volume and pitch, the flame particles keep emitting, and an opening or closing clip started during the pause plays straight away. Setting the pause flag on the jetpack should freeze all of it in place and pick up where it left off on unpause. Callers should not have to change how they call it.

Today the `GamePaused` setter only copies the value into `gamePause`, and the single effect of that flag is the early `return` at the top of `Update`. That stops the lerps for the light scale, the particle emission values, the engine volume and pitch, and the tilt. It does nothing to the three things on this object that run on their own: the Animator, the two `ParticleSystem`s and the two audio sources. The comment at the head of the class says only that `GamePaused` freezes `Update`, and that is all it does.

The worst case is a pause during `GoingOut` or `GoingIn` while the Animator is enabled. The animation keeps advancing, so `JetpackReady` or `JetpackHidden` still fire during the pause and move the state to `Ready` or `Inside`. The gadget code polls `JetpackState` in loops waiting for `Ready` or `Inside`, so those waits can end during a pause. In `Ready` with the jetpack powered, alpha sits near 5. The particles keep emitting at 10 + 5 × 18 = 100 per second, and the engine loop keeps sounding at `audio.volume` × 1 with pitch 2.5, because the frozen `Update` never gets a chance to change them. Under the new lines the same pause sets the Animator's speed to 0, pauses both particle systems where they are and pauses the engine loop. The state stays `GoingOut` or `GoingIn` until the flag is cleared.

I want the freeze to live in the `GamePaused` setter, because that is the one place every caller already goes through. The setter becomes edge-triggered: if the value equals the current `gamePause` it does nothing. Otherwise it stores the value and either freezes or resumes. The gadget code sets `GamePaused = true` and later `GamePaused = false`, which still compiles and now does more. A redundant `false` while not paused stays a no-op, as it effectively is today. I also add a getter. That is compatible and lets a caller ask whether the jetpack thinks it is paused.

For the Animator I set `speed` to 0 rather than toggling `enabled`. The `enabled` flag already carries meaning in this class. `Update` only eases the retract while `!myAnim.enabled`, and `JetpackReady`, `JetpackHidden` and the retract branch all flip it. Hijacking it for pausing would corrupt that logic on resume. The speed is saved in a new field before it is zeroed and restored afterwards, so a non-default speed set elsewhere survives. With time stopped the animation events do not fire, which is exactly what keeps the state machine still.

I handle the particles per system. Each one records whether it `isPlaying`, is `Pause`d only if it was, and is `Play`ed on resume only if it was paused. That way a system that was stopped does not get started by an unpause. `Pause` also keeps the live particles frozen in the air instead of letting them fade.

For audio I follow the file's rule that the engine sound exists only when `audio` does, because `Start` destroys `engineSound`'s object otherwise. Every engine call stays inside `if (audio)`, as the rest of the class does. The engine loop and the main clip each get a flag recording whether they were playing. They are paused if so and played again on resume. The main clip is only played again if `audio.enabled` is still true, matching the guard `PlayAudio` already uses.

`PlayAudio` itself is the last leak. While paused, `ShowJetpack` can still be set, and it calls `PlayAudio (openingSound)`. That would start a clip during a pause. Under the new lines `PlayAudio` still assigns the clip when `audio` is usable. If `gamePause` is set, it marks the clip as pending instead of playing it, and the resume path plays it when the game continues. So setting `ShowJetpack = true` while paused now does the following. The state moves to `GoingOut` and the Animator is enabled, as before. The Animator's speed is 0 from the freeze, so nothing moves and nothing sounds until unpause. Then both the animation and the opening clip start together.

Some edge cases need care. Pausing while the Animator is disabled, in `Ready` or `Inside`, still zeroes its speed. That is harmless, and re-enabling it during the pause leaves it frozen, which is what I want. Pausing twice in a row is ignored by the equality check. Without that check, the second freeze would overwrite the saved speed with 0 and the flags with false, and resume would restore nothing. The flags are cleared after a resume so a later pause starts clean.

The retract branch in `Update` is the one place that enables the Animator and plays the closing clip by itself. It cannot run during a pause because of the early return, so it needs no extra guard. I add a short comment there and beside the `ShowJetpack` setter saying that a change made while paused waits for unpause. I also mend the header, which would otherwise still claim that pausing only freezes `Update`.

`SetJetpackPower` needs nothing. It only stores targets, and the frozen `Update` picks them up after resume, just as today. The gadget code calls it around pausing, and that keeps working unchanged. I considered keeping the pause logic inside `Update` by checking `gamePause` there and adjusting audio and particles each frame. That would run every frame for something that happens twice, and it still could not stop the Animator's events. The setter is the right hook.

A test should pin down the following. Setting `GamePaused = true` during `GoingOut` leaves `JetpackState` at `GoingOut` however long time runs, and clearing it lets the state reach `Ready`. In `Ready` with `SetJetpackPower (x, true)`, both particle systems and the engine source report not playing while paused and playing again after. A `ShowJetpack = true` during a pause produces no audio until unpause. Two `GamePaused = true` calls followed by one `false` restore the Animator to its prior speed, not 0.

@@ -3,7 +3,9 @@
  * Animator and GoingOut, and JetpackReady and JetpackHidden either settle the state or reverse it
  * depending on the current flag. Update animates the flame lights, particles, engine sound and
  * tilt only while Ready, or while retracting with the Animator off. SetJetpackPower sets the
- * targets that Update eases toward, and GamePaused freezes Update.
+ * targets that Update eases toward. GamePaused freezes Update and also holds the Animator,
+ * the flame particles, the engine loop and the opening or closing clip where they are, then
+ * resumes them when cleared; a clip requested while paused waits for the resume.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 		private Animator myAnim;
 		private bool showJetpack, gamePause;
 		private float targetLight = 1f, targetAngle, angleX;
+		// What the pause froze, so that unpausing restarts exactly those things.
+		private float pausedAnimSpeed = 1f;
+		private bool leftParticlePaused, rightParticlePaused, enginePaused, clipPaused;
 
 		void Awake ()
 		{
@@ -52,7 +57,8 @@
 				set {
 						// Only a real change acts; a change during an animation just updates the
 						// flag, which JetpackReady or JetpackHidden read to decide whether to
-						// reverse direction.
+						// reverse direction. While paused the Animator's speed is 0, so a change
+						// made then starts moving (and sounding) only once the game resumes.
 						if (value != showJetpack) {
 								showJetpack = value;
 								if (jetpackState == JetpackStates.Inside && showJetpack) {
@@ -70,6 +76,8 @@
 
 		void Update ()
 		{
+				// While paused nothing eases; the Animator, particles and sounds are held by
+				// the GamePaused setter, so the retract branch below cannot start either.
 				if (gamePause) {
 						return;
 				}
@@ -136,7 +144,12 @@
 		{
 				if (audio && audio.enabled) {
 						audio.clip = sound;
-						audio.Play ();
+						if (gamePause) {
+								// Held until the game resumes, together with the animation.
+								clipPaused = true;
+						} else {
+								audio.Play ();
+						}
 				}
 		}
 
@@ -165,8 +178,67 @@
 		#endregion
 
 		public bool GamePaused {
+				get {
+						return gamePause;
+				}
 				set {
+						// Only a real change acts, so a repeated pause cannot overwrite what the
+						// first one saved.
+						if (value == gamePause) {
+								return;
+						}
 						gamePause = value;
-				}
+						if (gamePause) {
+								FreezeJetpack ();
+						} else {
+								ResumeJetpack ();
+						}
+				}
+		}
+
+		private void FreezeJetpack ()
+		{
+				// Speed 0 rather than disabling, since enabled already marks the animated states;
+				// with time stopped JetpackReady and JetpackHidden cannot fire.
+				pausedAnimSpeed = myAnim.speed;
+				myAnim.speed = 0f;
+				leftParticlePaused = leftParticle.isPlaying;
+				if (leftParticlePaused) {
+						leftParticle.Pause ();
+				}
+				rightParticlePaused = rightParticle.isPlaying;
+				if (rightParticlePaused) {
+						rightParticle.Pause ();
+				}
+				if (audio) {
+						enginePaused = engineSound.isPlaying;
+						if (enginePaused) {
+								engineSound.Pause ();
+						}
+						clipPaused = audio.isPlaying;
+						if (clipPaused) {
+								audio.Pause ();
+						}
+				}
+		}
+
+		private void ResumeJetpack ()
+		{
+				myAnim.speed = pausedAnimSpeed;
+				if (leftParticlePaused) {
+						leftParticle.Play ();
+				}
+				if (rightParticlePaused) {
+						rightParticle.Play ();
+				}
+				if (audio) {
+						if (enginePaused) {
+								engineSound.Play ();
+						}
+						if (clipPaused && audio.enabled) {
+								audio.Play ();
+						}
+				}
+				leftParticlePaused = rightParticlePaused = enginePaused = clipPaused = false;
 		}
 }
